When an iAsk enquiry is submitted with only the title or only the comment left blank, the form still says that all fields are required. The message should tell the user which one is missing, so they can fix it without rechecking the whole form.

When the submit check fails, the else branch sets ShowValidation to true and assigns one fixed sentence to ValidationText: "All fields are required. Please check the form before trying to submit again." That sentence is the same whichever field caused the failure. Someone who has written a long comment and forgotten the title is told to check everything, although the view model has both values at hand and could say exactly what is missing.

I want to choose the text at the moment of the failed submit, in a small private method that looks at Title and Comment and returns the sentence to show. Separate flags per field would be the other route, but the page would then probably need new bindings, whereas ValidationText already carries the message. Keeping the choice in its own method also leaves the else branch as short as it is now. The method tests each field with String.IsNullOrWhiteSpace, which has to agree with the rule the command uses to reject a submit; otherwise a title of spaces could be refused and then blamed on the comment.

With Title "Leave request" and Comment empty, the present line gives the "All fields are required" sentence; the new code gives "A comment is required. Please check the form before trying to submit again." With Title set to three spaces and Comment "Please advise", the result starts with "A title is required." instead. When both are blank, the existing sentence is still right, so it stays word for word. If the user fills in the title after a first failure and submits again with the comment still blank, the text is worked out afresh and moves from the general sentence to the comment one.

The last return treats "title not missing" as "comment missing", which holds because the method is only called once the check has failed. A test should pin the three failing combinations, including a whitespace-only field, and a second failed submit with a different field blank. The words "title" and "comment" follow the property names; whether the labels on the page use the same words still has to be checked.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Picks the message for a rejected form. It names the blank field when only one is blank
+        /// and keeps the general wording when both are.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            bool titleMissing = String.IsNullOrWhiteSpace(Title);
+            bool commentMissing = String.IsNullOrWhiteSpace(Comment);
+
+            if (titleMissing && commentMissing)
+                return "All fields are required. Please check the form before trying to submit again.";
+
+            // Only called after the check has failed, so exactly one field is blank here.
+            return titleMissing
+                ? "A title is required. Please check the form before trying to submit again."
+                : "A comment is required. Please check the form before trying to submit again.";
+        }
+
+        /// <summary>
         /// Being expression-bodied, each read builds a new Command. The notifications from Title
         /// and Comment make bindings fetch a fresh one.
         /// </summary>
@@ -108,7 +126,7 @@
                 else
                 {
                     ShowValidation = true;
-                    ValidationText = "All fields are required. Please check the form before trying to submit again.";
+                    ValidationText = GetValidationMessage();
                 }
             });
     }
